A keyword definition whose type has no localized display name is shown as "Unkown". That text is misspelled, and it is the same for every such type. Field values, fixed texts, dynamic texts and user attributes all look alike, so nobody can tell from the name which type a definition carries or that the wrong one was assigned. Every keyword type should get a readable name that tells it apart, and a value that is no known keyword type should be reported as unknown together with that value. Types that already have a localized name must keep it.

The display name of these definitions comes from nothing but the keyword type. GetDisplayName switches over the type, and the Name getter passes the current DmsKeywordType straight through. That makes the text the only clue a user has to what the definition stands for. When the switch has no case for a type, the default branch answers with one fixed literal, and that literal throws the type away.

The literal has two faults. It is misspelled, which is the visible part. The worse part is that it is constant: the summary itself says that FieldValue, FixText, DynamicText and UserAttribute all land there. Four legitimate types share one name, and they share it with any value that is not a keyword type at all. The header also says that whoever creates a definition must assign the type, so a wrong assignment is a realistic mistake, and the present name hides which mistake was made.

Correcting only the spelling would leave the real fault in place, because the four types would still be indistinguishable. Adding four more cases with localized strings is the nicer end state, but it needs new resource entries in every language, and these types are used by the sibling classes, which probably build their names in their own way. It would also help only with the types known today, and the next one added to the enum would fall into the same hole. Throwing an exception is out of the question, since Name is a property getter that is probably read while lists are being displayed.

So I keep the default branch as the single place for types without a text and let it derive the name from the type itself. The enum member name is available for every defined member and is unique enough for the purpose. Since this is a display name, I split the member name into words instead of showing the raw identifier. The result is English in every culture, as the present literal is, so nothing is lost there, and the summary should say so openly.

Take FieldValue. Under the present lines it reaches the default branch and returns "Unkown", and so does UserAttribute. Under the new lines FieldValue is a defined member, its text is "FieldValue", a space goes in before the capital V, and the result is "Field Value". UserAttribute becomes "User Attribute". If I cast the number 9999 to the type, and assume no member has that value, the present lines again return "Unkown", while the new ones return "Unknown (9999)".

That last case deserves its own branch. ToString on an undefined enum value yields just the number, and a bare number as a keyword name would be more confusing than the old text. Enum.IsDefined separates the two situations cleanly. A stored number that no longer matches a member, or a careless cast, is then recognizable as bad data, and the number needed to trace it is in the name.

The word splitting needs a little care. The first character must not get a space in front of it, so the check starts at the second one. A space goes in only where a capital follows something that is not a capital, which keeps a run of capitals such as an abbreviation together. A member name without an inner capital comes out unchanged. None of this touches the types that have a case, because they return their resource string before the default branch is reached.

Callers do notice one thing: the fixed text is gone. If some code compares a name with the misspelled literal to detect an unsupported type, it stops matching, so a search for that literal across the solution still has to be done. I consider such a comparison unlikely, and anyone who needs the distinction can look at the type itself. The signature of GetDisplayName stays the same, and Name still reads the type on each call, so a changed type shows up in the name at the next read.

The comments have to follow, because the summary promises a fixed literal and its example speaks of the fallback. A test should pin down that FieldValue, FixText, DynamicText and UserAttribute give four different names, with "Field Value" checked literally. It should also check that an undefined number appears inside the unknown text, and that Project still returns the same string as Properties.Resources.Projekt. A loop over all enum members asserting a name that is not empty would cover types added later.

@@ -1,8 +1,11 @@
 /*
  * Keyword definition for the built-in system keywords, whose display name is derived only from
  * DmsKeywordType. Nothing sets the type when one is created here, so whoever creates one must
- * assign it.
+ * assign it. A type without a localized text still gets a name that tells which type it is, so a
+ * wrong assignment can be recognized from the name.
  */
+using System;
+using System.Text;
 using ValnoRo.Database.Schema;
 using DevExpress.Xpo;
 
@@ -15,10 +18,11 @@
 
         /// <summary>
         /// Maps each of thirteen system keyword types to a localized resource string, so the text
-        /// follows the resource culture. Any other type falls to a fixed literal, including
-        /// FieldValue, FixText, DynamicText and UserAttribute, which the sibling classes use.
+        /// follows the resource culture. Any other type gets a name derived from the type itself,
+        /// including FieldValue, FixText, DynamicText and UserAttribute, which the sibling classes
+        /// use. That derived name is not localized.
         /// Example: DmsKeywordType.Project returns Properties.Resources.Projekt, while FieldValue
-        /// returns the fallback.
+        /// returns "Field Value".
         /// </summary>
         public static string GetDisplayName(DmsKeywordType type)
         {
@@ -51,7 +55,7 @@
                 case DmsKeywordType.UserGroupsShortNameOnlyKeyword:
                     return Properties.Resources.UserGroupsShortNameOnlyKeyword;
                 default:
-                    return "Unkown";
+                    return GetNameFromType(type);
             }
         }
         #endregion
@@ -61,7 +65,7 @@
             get
             {
                 // Reads the current type on each call, so changing DmsKeywordType changes the
-                // name.
+                // name. This also holds for types without a localized text.
                 return GetDisplayName(DmsKeywordType);
             }
         }
@@ -70,6 +74,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds a name for a type that has no localized text by splitting the member name into
+        /// words. A value that is no member of DmsKeywordType is reported as unknown together with
+        /// its number.
+        /// </summary>
+        private static string GetNameFromType(DmsKeywordType type)
+        {
+            string typeName = type.ToString();
+            if (!Enum.IsDefined(typeof(DmsKeywordType), type))
+            {
+                return "Unknown (" + typeName + ")";
+            }
+
+            StringBuilder name = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                // A run of capitals stays together, only the start of a new word is separated.
+                if (i > 0 && char.IsUpper(typeName[i]) && !char.IsUpper(typeName[i - 1]))
+                {
+                    name.Append(' ');
+                }
+                name.Append(typeName[i]);
+            }
+            return name.ToString();
+        }
+
 
     }
 }
